The frame-stepping helper in the small-scripts tests only answers "did it happen eventually". When a condition never holds, the test fails with a bare false assertion that does not say which wait gave up. Its limit is fixed, and its comment promises 10 s although the loop runs 600 steps of 0.02 s. It also discards how long the wait took, so no test can check when something happens. The helper should name the failing condition, accept a shorter limit when a caller wants one, and report the elapsed time, with tests that rely on this.

The helper in question is `Until`. It loops up to 600 times, checks the condition before each step, runs "wait 0.02" while the condition is false, and ends with `Assert.True(done())`. It returns nothing. The doc comment says "at most 10 s", but 600 steps of 0.02 s is 12 s of game time. The comment inside the method speaks of 0.02 s steps and "the 600 steps", so the two comments disagree with each other. A failure surfaces as xunit's generic true-assertion failure with no hint of which of the several `Until` calls in the socket tests timed out.

Three gaps come out of this. The first is diagnostics. The MiddleSocket test has two `Until` calls in a row, one for the approach effect and one for the occupied effect. The ShellSocket test has one for the top opening. A failure in any of them looks identical. The second is the limit, which is welded to 600. A caller who knows an event should come quickly cannot say so, and a test of the helper itself would have to burn 12 s of simulated frames to see it give up. The third is timing. The loop counter already holds exactly how many 0.02 s steps passed, and then it is thrown away. The FinishSocket test has to approximate its launch window with two fixed waits, 0.7 and 0.2, instead of measuring where the launch lands.

The feature I want is one helper that does all three. `Until` gains an optional description and an optional limit in seconds, and it returns the elapsed seconds as a float. The description goes into the assertion message along with the limit and the number of steps taken. The limit turns into a step count by dividing by the step length and rounding.

For the default limit I pick 12 s, not the 10 s the comment claims. Every existing call passes no limit, and each of them currently gets 600 steps. If the default became 10 s, those calls would quietly get 500 steps, which tightens existing checks in a change that is only about reporting. So the default keeps the present behaviour and the doc comment is corrected to say 12 s, which is what the loop has always allowed. I compute the step count with `Math.Round` from System rather than a Unity math helper, since System is already imported and the file uses nothing from Unity's math class. 12f / 0.02f lands on 600 in float, and rounding protects the 0.1 s case, which gives 5 steps, against tiny float error either way.

The step length appears twice: once in the command string and once in the elapsed-time arithmetic. I put the length in a float constant and the command in a string constant next to it. I deliberately do not format the float into the command with interpolation. Under a culture with a decimal comma that would produce "wait 0,02", and the harness's text commands are presumably parsed invariantly. A constant string "wait 0.02" keeps the command byte for byte what it is now.

The loop keeps its shape: `i < steps && !done()`, with the counter declared outside so it survives the loop. Because of the short-circuit, when the limit is reached the condition is not evaluated again by the loop. It is evaluated once more by the final assertion. The return value is `i * Step`. It is 0 when the condition already held, and otherwise the game time spent stepping, rounded up to the next step boundary after the event.

An example shows the difference. Take a condition that never holds and a limit of 0.1 s. Under the present lines there is no way to ask for a limit, so it runs 600 frames and fails with an unnamed false. Under the new lines, steps is 5. The loop calls the condition at i = 0 through 4, runs five "wait 0.02" frames, and stops at i = 5 without calling it again. The final assertion calls it a sixth time and fails with a message containing the description and "5 steps". Take instead a condition that is already true. The loop checks it once and stops, the assertion checks it a second time, no frame runs, and the helper returns 0.

Those two examples become a new test, so the helper's contract is pinned. It counts calls to the condition through a captured integer, expecting 2 for the satisfied case and 6 for the failing one. It checks the returned 0. It catches the failure with `Assert.ThrowsAny<Exception>` and checks that the message contains the description and "5 steps". I use ThrowsAny rather than naming xunit's specific exception type. That way I need no extra using, and the test does not depend on which xunit version's exception class is thrown.

The existing callers get descriptions. In the MiddleSocket test, the occupied wait can also be sharpened with its return value. Just before it, the test asserts that the effects are exactly approach-only, so the occupied effect is not yet playing. The second `Until` must therefore step at least once, and asserting that its elapsed time is above zero pins that approach and occupation are distinct moments. I do not assert anything about the first wait's duration, because whether the tap itself advances a frame is up to the harness.

The shell test's wait gets a description only. The top rests at 45 before the tap, but the tap command may already run a frame, so I cannot honestly claim the wait takes at least one step. I also leave it on the default limit. Tightening it would be a new expectation about hop speed that nothing in these lines supports.

The timing feature's real payoff is a new FinishSocket test. It spawns the socket the same way, calls `OnApproachSocket` and `OnOccupySocket` directly, and waits for `launchWispEffect.isPlaying` with a 2 s limit. The existing test establishes that nothing mentioning LaunchWisp is printed in the first 0.7 s and that the launch sound arrives by 0.9 s. Stepping at 0.02 s finds the launch at most one step late, so the elapsed time must lie between 0.7 and 0.92. For example, a launch firing at 0.8 s would be detected after 40 steps and reported as 0.8. The lower bound is safe against float rounding: 35 × 0.02f rounds to the same float as 0.7f, and `InRange` is inclusive. The test then checks that both the prepare and the launch sounds appear in the accumulated Output. Neither line is a substring of the other, because one reads "sound: PrepareLaunchWisp" and the other "sound: LaunchWisp". It finishes with the usual empty-errors check. The original FinishSocket test stays untouched, so its fixed-window checks remain.

The header comment at the top of the file describes the helpers as stepping "frames until a condition holds". I extend that sentence to say the helper also reports how long that took and names the condition when it times out, so the overview stays true. Nothing outside this file calls `Until`, since it is a private static helper of the test class. Making it return a float instead of void cannot break the existing call sites, which simply ignore the result.

@@ -3,8 +3,9 @@
  * they print, which effects play, and how their transforms and flags change. Each test builds a
  * Game and feeds it text commands such as "event", "wait", "key", "tap", "spawn" and "gui". Most
  * then compare the output lines and finish by asserting that Engine.Errors is empty. The helpers
- * split output into lines, step frames until a condition holds, and read a Socket's four effect
- * states in a fixed order. Objects come and go through Pooly, so several tests also check what
+ * split output into lines, step frames until a condition holds (reporting how long that took and
+ * naming the condition when it times out), and read a Socket's four effect states in a fixed
+ * order. Objects come and go through Pooly, so several tests also check what
  * returns to rest after a despawn.
  */
 using System;
@@ -22,13 +23,28 @@
     /// </summary>
     static string[] Lines(string output) => output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
-    /// <summary>Runs frames one by one until the condition holds (at most 10 s).</summary>
-    static void Until(Game game, Func<bool> done)
-    {
-        // The condition is checked before each 0.02 s step, so stepping stops as soon as it holds;
-        // the final Assert fails the test if it never became true within the 600 steps.
-        for (int i = 0; i < 600 && !done(); i++) game.Run("wait 0.02");
-        Assert.True(done());
+    /// <summary>Length of one step taken by Until, in seconds.</summary>
+    const float Step = 0.02f;
+
+    /// <summary>
+    /// The wait command for one step, kept as a literal so the number is never written with a
+    /// culture-specific decimal separator.
+    /// </summary>
+    const string StepCommand = "wait 0.02";
+
+    /// <summary>
+    /// Runs frames one by one until the condition holds and returns the seconds that took. The limit
+    /// defaults to 12 s (600 steps); the description, when given, names the condition in the failure.
+    /// </summary>
+    static float Until(Game game, Func<bool> done, string what = null, float maxSeconds = 12f)
+    {
+        // The condition is checked before each step, so stepping stops as soon as it holds; the
+        // final Assert fails the test if it never became true within the limit.
+        int steps = (int)Math.Round(maxSeconds / Step);
+        int i = 0;
+        for (; i < steps && !done(); i++) game.Run(StepCommand);
+        Assert.True(done(), $"Condition '{what ?? "condition"}' did not hold within {maxSeconds} s ({i} steps of {Step} s).");
+        return i * Step;
     }
 
     /// <summary>
@@ -232,9 +248,12 @@
         game.Run("tap");
         // The tap makes the player hop, so the socket first shows its approach effect and then its
         // occupied effect.
-        Until(game, () => socket.onApproachEffect.isPlaying);
+        Until(game, () => socket.onApproachEffect.isPlaying, "middle socket approach effect");
         Assert.Equal(new[] { false, true, false, false }, Effects(socket));
-        Until(game, () => socket.occupiedEffect.isPlaying);
+        // The occupied effect was not playing when the approach was seen, so reaching it takes at
+        // least one step.
+        var occupy = Until(game, () => socket.occupiedEffect.isPlaying, "middle socket occupied effect");
+        Assert.True(occupy > 0f);
         Assert.Equal(new[] { false, false, true, false }, Effects(socket));
         game.Run("wait 0.05");
         // Just after it is occupied, the floater is squashed wider and shorter; 1.5 s later it is
@@ -268,7 +287,7 @@
 
         game.Run("tap");
         // The top first opens past 45 degrees and settles fully open at 75.
-        Until(game, () => top.eulerAngles.z > 45.5f);
+        Until(game, () => top.eulerAngles.z > 45.5f, "shell top opening past 45 degrees");
         game.Run("wait 2");
         Assert.Equal(new Vector3(0, 180, 75), top.eulerAngles);
 
@@ -312,4 +331,40 @@
         Assert.False(finish.launchWispEffect.isPlaying);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void FinishSocketLaunchTimeCanBeMeasuredStepByStep()
+    {
+        using var game = new Game();
+        var finish = Pooly.Spawn("FinishSocket", new Vector3(0, -4, 0), Quaternion.identity).GetComponent<Socket>();
+        finish.OnApproachSocket();
+        finish.OnOccupySocket();
+
+        // Stepping one step at a time finds the launch at most one step after it fires, and the
+        // test above places it after 0.7 s and by 0.9 s.
+        var launch = Until(game, () => finish.launchWispEffect.isPlaying, "finish socket launch", 2f);
+        Assert.InRange(launch, 0.7f, 0.9f + Step);
+        Assert.Contains("sound: PrepareLaunchWisp", game.Output);
+        Assert.Contains("sound: LaunchWisp", game.Output);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void UntilStepsNoFrameWhenTheConditionHoldsAndNamesAConditionThatTimesOut()
+    {
+        using var game = new Game();
+        int checks = 0;
+        // A condition that already holds is checked once by the loop and once by the final
+        // Assert, and no step is taken.
+        Assert.Equal(0f, Until(game, () => { checks++; return true; }));
+        Assert.Equal(2, checks);
+
+        // With a 0.1 s limit the helper gives up after five steps instead of the default 600, and
+        // the failure names the condition.
+        checks = 0;
+        var error = Assert.ThrowsAny<Exception>(() => Until(game, () => { checks++; return false; }, "never true", 0.1f));
+        Assert.Contains("never true", error.Message);
+        Assert.Contains("5 steps", error.Message);
+        Assert.Equal(6, checks);
+    }
 }
